The check for a read-only attribute, and the step that clears it, is written out three times in this installer. It appears once before the INI file is deleted on uninstall, once for each file inside a directory tree, and once for the directory itself. The copies differ only in the attribute value they write back: Normal for files, Directory for directories. Nothing records that this difference is deliberate. Please keep this rule in one place, so the uninstall path and the directory cleanup cannot drift apart. Behaviour must stay exactly as it is today.

Uninstall clears the ReadOnly flag on the INI file before deleting it. It builds a FileInfo, tests whether the ReadOnly bit is set, and if so sets Attributes to FileAttributes.Normal. DeleteDirectory does the same test for each FileInfo from GetFiles and writes Normal. Near its end it does the test once more on the DirectoryInfo it was given, and there it writes FileAttributes.Directory. That gives three copies of one idea: if something is read-only, replace all of its attributes with a single plain value, then delete it.

The weakness is that the rule lives in three places, written in two indentation styles. Only one of them carries a comment explaining that writing one value wipes Hidden and System along with ReadOnly. If someone later decides, for example, to mask off only the ReadOnly bit, they have to find and change all three copies. Miss one, and the INI file and the directory tree quietly follow different rules.

I want one private static helper that takes a FileSystemInfo. It should do the ReadOnly test and write FileAttributes.Directory when the argument is a DirectoryInfo, or FileAttributes.Normal otherwise. FileSystemInfo is the common base of FileInfo and DirectoryInfo, so both call sites in DeleteDirectory and the one in Uninstall can pass what they already hold. The choice of value follows from the runtime type, so no caller has to pick it. That was the part most likely to be copied wrongly.

I also considered a cleaner fix: clear just the bit with Attributes & ~ReadOnly, which would spare Hidden and System. I am not doing that, because it changes behaviour. Today a read-only hidden directory comes out with only Directory set, and a read-only file with Normal. The task is to merge the copies, not to change what they write. I also considered merging the two loops in DeleteDirectory into one pass over GetFileSystemInfos. That would interleave file and subdirectory handling, whereas today every file in a directory has its flag cleared before any subdirectory is touched. If a delete fails halfway, that order decides what is left behind, so both loops stay.

Here is an example. The INI file has ReadOnly plus Archive. Now, the test in Uninstall sees the bit, Attributes becomes Normal, and File.Delete removes the file. With the helper, the FileInfo is not a DirectoryInfo, so the same Normal is written and the same delete follows. A directory with ReadOnly plus Hidden ends up with only Directory either way. A file that is only Hidden is left alone in both versions, because the ReadOnly test fails. The helper reads Attributes first and writes only when the bit is set, just as each copy does now. So the number and order of file-system calls stay the same.

The edge cases all keep their current handling. In Uninstall the helper runs inside the existing try. If the INI file is missing or the attribute access throws, the empty catch still swallows it, and the finally block still resets IniFile.backup_ when the file survives. In DeleteDirectory nothing catches, so an exception from the helper propagates just as the inline code's would. The type test on the argument touches no disk, so it cannot add a new failure.

Besides the three call sites and the new helper, I need to fix the comments. The explanation about Directory replacing every attribute moves to the helper and now covers files too, since Normal also drops Hidden and System. The header comment at the top of the class says DeleteDirectory clears read-only attributes. It now also states that the INI delete and DeleteDirectory share one rule, and what that rule writes for a file and for a directory. The Japanese comments at each call site still describe what happens there, so they stay. I keep the public names, Uninstall and DeleteDirectory, and the signature of DeleteDirectory unchanged. The helper is private, so no caller can depend on it.

Callers of Uninstall pass null, and the test caller then only checks whether the INI file still exists. For them the outcome is unchanged: the file is removed when neither IgnoreDelete_ nor backup_ is true, read-only or not.

A test should mark the INI file read-only, call Uninstall, and assert that the file is gone. A second test should mark it read-only while the backup flag is on, and assert that it survives. For DeleteDirectory, a tree with a read-only file in the root, plus a read-only and hidden subdirectory holding another read-only file, should be deleted completely. Together these tests reach every call site of the helper and both values it can write.

@@ -1,7 +1,8 @@
 /*
  * Installer whose uninstall step deletes the INI file unless the IgnoreDelete or Backup flag in
  * that file is true, and then runs the base uninstall. DeleteDirectory clears read-only attributes
- * through a directory tree before deleting it recursively.
+ * through a directory tree before deleting it recursively. The INI delete and DeleteDirectory share
+ * one rule for a read-only entry: a file becomes Normal and a directory becomes Directory.
  */
 using System;
 using System.IO;
@@ -28,11 +29,7 @@
                 // 2014/09/18 修正 iniファイル削除時に属性が読取専用のファイルに対して
                 //                アンインストールができなかったため、削除する前に読取専用の
                 //                 設定を解除する
-                FileInfo fileInfo = new FileInfo(IniFile.INI_FILE_NAME);
-                if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    fileInfo.Attributes = FileAttributes.Normal;
-                }
+                ClearReadOnly(new FileInfo(IniFile.INI_FILE_NAME));
                 File.Delete(IniFile.INI_FILE_NAME);
             }
         }
@@ -59,10 +56,7 @@
 		//ディレクトリの中のファイルの読み取り専用属性をなくす
 		foreach (System.IO.FileInfo fi in hDirectoryInfo.GetFiles())
 		{
-			if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-			{
-				fi.Attributes = FileAttributes.Normal;
-			}
+			ClearReadOnly(fi);
 		}
 		//フォルダがあった場合はこのメソッドを再実行する
 		foreach (System.IO.DirectoryInfo di in hDirectoryInfo.GetDirectories())
@@ -71,13 +65,19 @@
 			DeleteDirectory(di);
 		}
 		//指定したディレクトリの読み取り専用属性があった場合はそれを解除する
-		if ((hDirectoryInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-		{
-			// Setting only Directory replaces every attribute, which removes ReadOnly as well as
-			// Hidden or System.
-			hDirectoryInfo.Attributes = FileAttributes.Directory;
-		}
+		ClearReadOnly(hDirectoryInfo);
 		//指定したディレクトリ(フォルダ)の削除メソッドを呼び出す
 		hDirectoryInfo.Delete(true);
 	}
+
+	// 読み取り専用属性があった場合はそれを解除する
+	// A set ReadOnly flag is cleared by replacing every attribute at once: a file becomes Normal
+	// and a directory becomes Directory, which removes Hidden or System as well.
+	private static void ClearReadOnly(FileSystemInfo info)
+	{
+		if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+		{
+			info.Attributes = (info is DirectoryInfo) ? FileAttributes.Directory : FileAttributes.Normal;
+		}
+	}
 }
